Some saved settings can be out of range, and the game scene handles them blindly. A missing or zero graphics setting is passed on as quality level -1. Crosshair type or size values outside the menu's range are ignored without a word. The game should apply only valid values and clearly report a saved value it has to ignore.

Awake subtracts one from the "grafa" setting and hands the result straight to QualitySettings.SetQualityLevel. It never checks that the result is a real quality index. If the key was never written, GetInt returns 0 and the call gets -1. A value saved on a build with more quality levels would also point past the last one. Start behaves differently. Crosshair types outside 1 to 6 and sizes outside 1 to 10 simply fall through the if chains and leave the scene's setup, with nothing to show that the stored preference was bad. A corrupted or stale value is therefore either passed on unchecked or lost without trace.

I want the quality call to happen only when the saved value is between 1 and QualitySettings.names.Length. Otherwise the current level stays. For the crosshair I keep the existing fall-through behaviour, because the comments already promise it. I only add a warning. I considered clamping the values instead. That would quietly turn a broken setting into a different valid one, which hides the problem rather than reporting it, so I reject it.

A missing key must not count as an error. A fresh install has no "grafa", "celownik" or "celownikz" yet, and logging on every first launch would be noise. So each warning is guarded by PlayerPrefs.HasKey, and it fires only when a value was stored and is unusable. A missing "grafa" now skips SetQualityLevel entirely, where today it requests level -1. Nothing else changes: valid values take exactly the same paths, and the static flags and counters are untouched. The two comments that describe this behaviour need updating. A test should pin down three things: a missing key logs nothing, a stored 0 or 11 logs one warning, and valid values behave exactly as before.

Take a saved "grafa" of 3 with six quality levels. It gives SetQualityLevel(2) both before and after. A saved 0 gives SetQualityLevel(-1) today. Afterwards the call is skipped, the current level is kept, and a warning names 0 and the allowed range 1 to 6. A saved "celownik" of 9 today changes nothing and says nothing. Afterwards it still leaves the scene's crosshair as it is but logs that type 9 is outside 1 to 6.

@@ -79,8 +79,12 @@
     public void Awake()
     {
         // The saved setting counts from 1 while quality levels count from 0, so setting 1 is level
-        // 0.
-        QualitySettings.SetQualityLevel((PlayerPrefs.GetInt("grafa")-1));
+        // 0. A value with no matching level keeps the current one; a stored bad value is reported.
+        int grafa = PlayerPrefs.GetInt("grafa");
+        if (grafa >= 1 && grafa <= QualitySettings.names.Length)
+            QualitySettings.SetQualityLevel(grafa - 1);
+        else if (PlayerPrefs.HasKey("grafa"))
+            Debug.LogWarning("opcje: saved quality setting " + grafa + " is outside 1-" + QualitySettings.names.Length + "; keeping quality level " + QualitySettings.GetQualityLevel());
         // Cleared here so a true value left from an earlier exit does not end fadein at its first
         // check.
         gra_koniec_menu.wychodzi = false;
@@ -191,11 +195,17 @@
             celownik5.SetActive(false);
             celownik6.SetActive(true);
         }
+        else if (PlayerPrefs.HasKey("celownik"))
+        {
+            Debug.LogWarning("opcje: saved crosshair type " + rodzaj + " is outside 1-6; keeping the scene's crosshair");
+        }
 
 
         // Sizes 1 to 10 map to scale 0.6 to 1.5 in steps of 0.1 (size 5 is 1); z is kept, and
-        // other values keep the current scale.
+        // other values keep the current scale, with a stored bad value reported.
         int rozmiar = PlayerPrefs.GetInt("celownikz");
+        if ((rozmiar < 1 || rozmiar > 10) && PlayerPrefs.HasKey("celownikz"))
+            Debug.LogWarning("opcje: saved crosshair size " + rozmiar + " is outside 1-10; keeping the current scale");
 
         // Only x and y are set, each through a read, change and write-back of the whole vector.
         Vector3 skala;
